The two native imports that marshal strings through WcharMarshaler each repeat its full type name as text, so renaming or moving that class still builds and only fails once a call is marshaled. Such a mistake should stop the build, with marshaling behaviour unchanged.

The import behind adding a group by name and the Fourth factory import, which takes pPath, both select their string marshaler through MarshalType, a plain string holding the namespace-qualified name of WcharMarshaler. The compiler does not check that string against any type. The comment on the first import admits the consequence: renaming or moving the class breaks the binding at run time. The same literal is written out twice, so a rename also has to find both copies.

MarshalAs also accepts MarshalTypeRef, which takes a Type, so I can write typeof(WcharMarshaler) in both places. The string already places the class in this file's namespace, so the short name should resolve without a new using directive. Moving the literal into a shared constant would remove the repetition, but a stale name would still compile. Switching to UnmanagedType.LPWStr would drop the custom marshaler altogether, and that could change how the strings are converted or freed, so I rule it out.

Suppose the class is renamed to WideMarshaler and these imports are forgotten. Today the build succeeds, and the first call to either import fails when the runtime cannot load the old name. With the type reference, the compiler rejects both declarations because WcharMarshaler no longer exists. For an ordinary call, such as passing "GroupA" as pOperationSubstitutionGroupName, the same marshaler class handles the string before and after. Neither declaration sets a MarshalCookie, so the marshaler still gets an empty cookie.

The entry points, parameter types and the out UInt16 wErrorCode stay as they are, so callers have nothing to adapt. The comment on the first import has to change, because its warning about run-time failure stops being true, and the pPath import deserves a short comment of its own. It still has to be checked that WcharMarshaler is compiled into the same assembly, which is probably so given the unqualified assembly in the string. A test should pass a non-ASCII name and a non-ASCII path through the two imports and confirm that both reach the native side intact.

@@ -22,12 +22,12 @@
 
         /// <summary>
         /// Returns a UInt32 object identifier and reports status through wErrorCode. The string
-        /// goes through the custom marshaler named by its full type name, and the runtime resolves
-        /// that name when the call is marshaled, so renaming or moving WcharMarshaler breaks this
-        /// binding at run time, not at compile time.
+        /// goes through the custom marshaler given as a type reference, so a rename or move of
+        /// WcharMarshaler that leaves this binding behind is caught at compile time, not at run
+        /// time.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "OperationSubstitutionGroupAddOperationSubstitutionGroupNameWrapper")]
-        static private extern UInt32 OperationSubstitutionGroupAddOperationSubstitutionGroupNameWrapper(IntPtr pDob, [In, MarshalAs (UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pOperationSubstitutionGroupName, out UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched);
+        static private extern UInt32 OperationSubstitutionGroupAddOperationSubstitutionGroupNameWrapper(IntPtr pDob, [In, MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] String pOperationSubstitutionGroupName, out UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched);
 
         /// <summary>
         /// The Boolean argument has no MarshalAs attribute, so P/Invoke marshals it by default as a
@@ -71,8 +71,13 @@
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "OperationSubstitutionGroupOperationSubstitutionGroupThirdWrapper")]
         static private extern IntPtr OperationSubstitutionGroupOperationSubstitutionGroupThirdWrapper(IntPtr DOB);
 
+        /// <summary>
+        /// Returns the new handle and reports status through wErrorCode. pPath goes through
+        /// WcharMarshaler, given as a type reference like in the import that adds a group by
+        /// name, so the compiler checks this binding too.
+        /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "OperationSubstitutionGroupOperationSubstitutionGroupFourthWrapper")]
-        static private extern IntPtr OperationSubstitutionGroupOperationSubstitutionGroupFourthWrapper([In, MarshalAs (UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pPath, out UInt16 wErrorCode);
+        static private extern IntPtr OperationSubstitutionGroupOperationSubstitutionGroupFourthWrapper([In, MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] String pPath, out UInt16 wErrorCode);
         #endregion
 
         #region Public Members
